The heir's birth data and address page of the deactivation request always opens blank, even when the request it receives already carries those answers. Someone who goes back to check an earlier step and then returns must choose birth city, birth date, sex, country, province, city and street type all over again. Please have the page open with the choices held in the request. Also make the page's own back command keep a completely filled page in the request, as going forward does. An incomplete page should leave the request as it was, and a fresh request should still open blank.

The view model works in one direction only. Prosegui checks PossoProseguire, turns the picked texts into codes on RichiestaDisattivazione and navigates to step 4 with that same object. Inizializza fills the picker lists and then calls base.Inizializza, and nothing at that point looks at what the request already holds. The request can therefore know the heir's birth city while the picker for it shows nothing.

This matters because MauiProgram registers the view model as transient, so a newly opened page starts from a new instance with empty selections. If the user goes back past this step and comes forward again, the page is probably a new one. The earlier step probably passes on the same request object it had before. That still has to be checked, since everything here rests on the object surviving the round trip.

Reading the request back covers only half the need. BackCommand is wired straight to Indietro, so a user who fills in everything and then steps back to check something has written nothing to the request. A restore on its own would find nothing to show in what is probably the commonest case. The back command therefore has to store the answers first.

I store them on the way back only when PossoProseguire is true. The mapping in Prosegui looks the birth city up with First, which throws when nothing was picked, so it is safe only behind that check. The alternative is a mapping that tolerates gaps, but it would overwrite good codes with null whenever the lookups had failed or the restore was still running. With the check in place, an incomplete page leaves the request exactly as it was. The cost is that half-made choices are still lost, and I accept that.

So the mapping moves as it stands into CompilaRichiesta, which both Prosegui and the new back handler call. Going forward keeps its order: check, fill the request, navigate with the same key and object. One effect is new on the way back. With Italy selected, LocalitaNonItalianaEredeIndirizzo is set to null, just as it is when going forward, and that is right for an Italian address.

The restore belongs at the end of Inizializza, after the lists are filled, because a stored code can become a display text only once the items are there. I put it after base.Inizializza so that a slow province lookup does not delay whatever the base class marks as done. The request probably arrives through the query attributes before the lookups finish. That order is worth confirming on a device.

Most fields are simple. Birth city and sex are matched by text, while street type and country go from code to text through a small helper. The helper returns null for a null code, so a list item that happens to have no Value is never chosen by accident. A code that is no longer in the list also gives null, and the user simply has to pick again.

The address is harder, because the lists depend on each other. Setting the country runs a handler that clears the province and starts CaricaProvince, which today is async void. Nobody can tell when the provinces have arrived. If the restore set the province straight away, it would have no list to search, and the later refill could disturb the picker.

One option is to have the restore load the provinces itself, but the handler loads them too, so there would be two requests and two refills. Remembering pending codes and consuming them inside the loaders is another, but then ordinary loading has to know about restoring. I prefer to let the loaders return a Task, keep the latest one in a field, and have the restore await the load that the handler already started.

Returning a Task has one trap. If the handlers dropped it, an exception from a lookup would vanish, whereas async void raises it today. The two handlers therefore become async and await the task they have just stored. The setter still returns at the first incomplete await, so the field is already assigned when the restore reads it, and failures stay as loud as before.

While the restore waits, the user might change something, even if the busy state probably prevents it. After each wait I check that the selections are still the ones the restore left, and I stop otherwise. If the province lookup fails, the loader shows its error, no text matches the stored code, and the restore ends with the province empty. The same holds for the cities.

The date needs care. The generated setter skips its callback when the new value equals the current one, and the current one starts at today. If the stored date is today, assigning it alone would leave DataNascitaEredeSelezionataDaUI false, so the restore sets the flag itself, and the comment that names a single writer has to change. A fresh request must not mark a date as chosen, so nothing is restored unless the request has a birth city. A date outside the minimum and maximum is ignored too.

Take a request with birth city Torino, a country code equal to CodiceItalia, province code TO and city Moncalieri, opened on a new page. Today ComuneSelezionatoEredeAnagrafica and the address selections stay null. With the restore, the birth city becomes Torino, the country text is selected, the provinces load, the item with Value TO is selected, its cities load, and Moncalieri is selected. With a foreign country code, the country text is selected, ItaliaSelezionataEredeIndirizzo is false, and the restore stops there without asking for provinces.

A test should pin down that Italian round trip, a foreign one, a birth date of today, a fresh request that stays blank, and back on both a complete and an incomplete page. It should also count one province request per restore. Two things remain to be checked: that the Value of a province is the same code as the CountyCode of its cities, as the city lookup already suggests, and whether the system back button runs BackCommand. If it does not, leaving that way stores nothing, as today.

@@ -5,6 +5,9 @@
  * map each picked text back to its codes. Choosing a country decides whether Italy is selected
  * and, if so, loads its provinces; choosing a province loads its cities. PossoProseguire gates
  * Prosegui and is recomputed whenever a selection or validity flag it reads changes.
+ * A request that already holds the heir's data is shown again: once the lists are loaded,
+ * RipristinaSelezioni turns its codes back into selections. Going back stores a complete page in
+ * the request, so that the data are still there when the step is opened again.
  */
 using System.Collections.ObjectModel;
 using APP_LORLEVEX_3.Helpers;
@@ -40,9 +43,16 @@
     private List<CityDTOOut> comuniIndirizzo = new();
     private List<SelectOptionResponseDTOOut> tipiIndirizzo = new();
 
+    /// <summary>
+    /// Latest loads started by the country and province handlers. RipristinaSelezioni awaits them,
+    /// because a province or a city can be selected only once its list is filled.
+    /// </summary>
+    private Task caricamentoProvince = Task.CompletedTask;
+    private Task caricamentoComuni = Task.CompletedTask;
+
     public DisattivazioneUtenzaStep3PageViewModel()
     {
-        BackCommand = new AsyncRelayCommand(Indietro);
+        BackCommand = new AsyncRelayCommand(IndietroConSalvataggio);
         ProseguiCommand = new AsyncRelayCommand(Prosegui);
     }
 
@@ -79,9 +89,10 @@
     private DateTime dataNascitaErede = DateTime.Today;
 
     /// <summary>
-    /// Only OnDataNascitaEredeChanged sets this, so the birth date counts as chosen only after
-    /// DataNascitaErede changes. The generated setter skips that callback when the new date equals
-    /// the current one, and the current one starts at today.
+    /// Set by OnDataNascitaEredeChanged and by RipristinaSelezioni, so the birth date counts as
+    /// chosen only after DataNascitaErede changes or is restored from the request. The generated
+    /// setter skips the callback when the new date equals the current one, and the current one
+    /// starts at today; that is why the restore sets the flag itself.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(PossoProseguire))]
@@ -178,6 +189,9 @@
             Riempi(OpzioniSessoDisponibili, new[] { "M", "F" });
 
             await base.Inizializza();
+
+            // Needs the lists filled above to turn the codes of the request into texts.
+            await RipristinaSelezioni();
         }
         finally
         {
@@ -190,7 +204,7 @@
         DataNascitaEredeSelezionataDaUI = true;
     }
 
-    partial void OnNazioneSelezionataEredeIndirizzoChanged(string value)
+    async partial void OnNazioneSelezionataEredeIndirizzoChanged(string value)
     {
         // A text with no matching country gives a null Value, so Italy counts as not selected.
         // Clearing the province runs OnProvinciaSelezionataEredeIndirizzoChanged when it held a
@@ -199,24 +213,31 @@
         ProvinciaSelezionataEredeIndirizzo = null;
         ProvinceDisponibili.Clear();
         if (ItaliaSelezionataEredeIndirizzo)
-            CaricaProvince();
-    }
-
-    partial void OnProvinciaSelezionataEredeIndirizzoChanged(string value)
+        {
+            caricamentoProvince = CaricaProvince();
+            await caricamentoProvince;
+        }
+    }
+
+    async partial void OnProvinciaSelezionataEredeIndirizzoChanged(string value)
     {
         // Any change of province drops the chosen city. A null province, as set after a country
         // change, just leaves both emptied.
         ComuneSelezionatoEredeIndirizzo = null;
         ComuniDisponibiliEredeIndirizzo.Clear();
         if (value is not null)
-            CaricaComuni(province.FirstOrDefault(x => x.Text == value)?.Value);
-    }
-
-    /// <summary>
-    /// The handlers call this without awaiting it, so the province list fills after the handler
-    /// returns. On failure the error is shown and ProvinceDisponibili stays empty.
-    /// </summary>
-    private async void CaricaProvince()
+        {
+            caricamentoComuni = CaricaComuni(province.FirstOrDefault(x => x.Text == value)?.Value);
+            await caricamentoComuni;
+        }
+    }
+
+    /// <summary>
+    /// The country setter does not wait for this, so the province list fills after the setter
+    /// returns; caricamentoProvince tells when it is done. On failure the error is shown and
+    /// ProvinceDisponibili stays empty.
+    /// </summary>
+    private async Task CaricaProvince()
     {
         var elenco = await geographyService.GetCountiesAsync(CodiceItalia);
         if (!elenco.Success)
@@ -233,7 +254,7 @@
     /// codiceProvincia is the Value of the province whose text was chosen. It is null when no
     /// province matches, and then no request is made.
     /// </summary>
-    private async void CaricaComuni(string codiceProvincia)
+    private async Task CaricaComuni(string codiceProvincia)
     {
         if (codiceProvincia is null)
             return;
@@ -260,11 +281,89 @@
             elenco.Add(valore);
     }
 
+    /// <summary>
+    /// Text of the item with the given code, or null when the code is null or not in the list.
+    /// </summary>
+    private static string TestoDaCodice(List<SelectOptionResponseDTOOut> elenco, string codice)
+    {
+        return codice is null ? null : elenco.FirstOrDefault(x => x.Value == codice)?.Text;
+    }
+
+    /// <summary>
+    /// Selects again what the request already holds. A request without a birth city has never been
+    /// filled in by this step, so the page stays blank. A value that is no longer in its list is
+    /// left unselected, and the user has to choose it again.
+    /// </summary>
+    private async Task RipristinaSelezioni()
+    {
+        var richiesta = RichiestaDisattivazione;
+        if (string.IsNullOrEmpty(richiesta.ComuneNascitaErede))
+            return;
+
+        ComuneSelezionatoEredeAnagrafica = comuniNascita.FirstOrDefault(x => x.Name == richiesta.ComuneNascitaErede)?.Name;
+        SessoSelezionato = OpzioniSessoDisponibili.FirstOrDefault(x => x == richiesta.SessoErede);
+        TipoIndirizzoSelezionato = TestoDaCodice(tipiIndirizzo, richiesta.TipoIndirizzoEredeIndirizzo);
+        if (richiesta.DataNascitaErede is DateTime data
+            && data >= DataMinimaPerDataNascitaErede
+            && data <= DataMassimaPerDataNascitaErede)
+        {
+            DataNascitaErede = data;
+            DataNascitaEredeSelezionataDaUI = true;
+        }
+
+        // Setting the country starts the province load, and setting the province starts the city
+        // load. After each wait the restore goes on only if the selections are still its own.
+        NazioneSelezionataEredeIndirizzo = TestoDaCodice(nazioni, richiesta.NazioneEredeIndirizzo);
+        if (!ItaliaSelezionataEredeIndirizzo)
+            return;
+
+        await caricamentoProvince;
+        if (!ItaliaSelezionataEredeIndirizzo || ProvinciaSelezionataEredeIndirizzo is not null)
+            return;
+
+        var provincia = TestoDaCodice(province, richiesta.ProvinciaEredeIndirizzo);
+        if (provincia is null)
+            return;
+
+        ProvinciaSelezionataEredeIndirizzo = provincia;
+        await caricamentoComuni;
+        if (ProvinciaSelezionataEredeIndirizzo != provincia || ComuneSelezionatoEredeIndirizzo is not null)
+            return;
+
+        ComuneSelezionatoEredeIndirizzo = comuniIndirizzo.FirstOrDefault(x => x.Name == richiesta.ComuneEredeIndirizzo)?.Name;
+    }
+
+    /// <summary>
+    /// Goes back after storing a complete page in the request. An incomplete page, or one whose
+    /// lists did not load, leaves the request as it was.
+    /// </summary>
+    private Task IndietroConSalvataggio()
+    {
+        if (PossoProseguire)
+            CompilaRichiesta();
+
+        return Indietro();
+    }
+
     private Task Prosegui()
     {
         if (!PossoProseguire)
             return Task.CompletedTask;
 
+        CompilaRichiesta();
+
+        // Passes the same request object on, under the key that
+        // DisattivazioneUtenzaStep4PageViewModel.ApplyQueryAttributes reads.
+        return Shell.Current.GoToAsync("DisattivazioneUtenzaStep4Page",
+            new Dictionary<string, object> { { "RichiestaDisattivazione", RichiestaDisattivazione } });
+    }
+
+    /// <summary>
+    /// Writes the selections to the request. Call it only when PossoProseguire is true: the
+    /// lookups below expect every required selection to be there.
+    /// </summary>
+    private void CompilaRichiesta()
+    {
         // Each picked text is matched to the first loaded item with that text, and its codes are
         // copied from there. The birth province is taken from the birth city's CountyCode.
         var comuneNascita = comuniNascita.First(x => x.Name == ComuneSelezionatoEredeAnagrafica);
@@ -285,10 +384,5 @@
         RichiestaDisattivazione.CapEredeIndirizzo = comune?.PostCode;
         if (ItaliaSelezionataEredeIndirizzo)
             RichiestaDisattivazione.LocalitaNonItalianaEredeIndirizzo = null;
-
-        // Passes the same request object on, under the key that
-        // DisattivazioneUtenzaStep4PageViewModel.ApplyQueryAttributes reads.
-        return Shell.Current.GoToAsync("DisattivazioneUtenzaStep4Page",
-            new Dictionary<string, object> { { "RichiestaDisattivazione", RichiestaDisattivazione } });
     }
 }
